Pooled values are shared between handles that can live on different threads, but the reference counting behind them only works when one thread touches it at a time. Simultaneous sharing and disposal can lose a count, leave an idle item marked as in use forever, or make an item in use look abandoned. Disposing one handle from two threads can also release it twice. Counting, the abandoned time and handle disposal should stay correct under concurrent use, with the existing members and single-threaded results unchanged, because the pool relies on them to decide when a value can go.

The item keeps two pieces of state that have to agree: `m_refCount` and `AbandonedTime`. `AddRef` sets the time to `DateTime.MaxValue` when the count becomes 1, and `Release` stamps `DateTime.UtcNow` when it becomes 0. Both do this with a plain `++` or `--` followed by an ordinary property write, and nothing orders those steps against another thread.

It would be tempting to say that the pool can serialize all of this, but `Share` rules that out. It constructs a new handle directly, and the handle constructor calls `poolItem.AddRef()` on whatever thread the caller is on. The pool never gets a turn, so any lock it probably holds around its own bookkeeping does not cover that increment. The protection therefore has to live in the item.

The simplest failure is a lost update. Take an item with a count of 2 and two handles released at the same moment. Both threads can read 2, both write 1, and both calls return 1. The count never reaches 0, `AbandonedTime` stays at `DateTime.MaxValue`, and the item looks in use for the life of the process. With the two decrements serialized, one call returns 1, the other returns 0, and the second one stamps the time. The opposite loss, between two `AddRef` calls, leaves the count too low, so a later release reaches 0 while a handle is still alive.

Making only the counter atomic with `Interlocked.Increment` and `Interlocked.Decrement` is the obvious small step, but it does not go far enough. Suppose `Release` brings the count from 1 to 0 and is paused before it writes the time. Another thread calls `AddRef`, gets 1 and writes `DateTime.MaxValue`. The first thread then resumes and writes the current time. The count is now 1, yet the item carries a fresh abandonment stamp, and nothing corrects it until the count next passes through 0. The count and the stamp have to change as one step, so I use a private lock object in the item and hold it across both.

Reads need the same lock. `DateTime` is a 64-bit value, and a 32-bit process may read it in two halves while another thread writes it, which could yield a time nobody ever stored. `AbandonedTime` therefore becomes a property over a private field and takes the lock in its getter. `RefCount()` takes it too, mainly so that it returns a current value instead of a stale one. The critical sections are a few instructions long, never await and call no outside code, so contention should be slight and I see no way for them to deadlock.

The other half of the problem is in the handle. `DisposeAsync` checks `m_isDisposed` and then sets it, as two separate steps. A second call made while the first is awaiting does return at once, because the flag is already set by then. Two threads that both run the check before either one sets the flag, however, both go on to `m_pool.ReleaseHandleAsync(this)`. With a count of 2, that can probably take away the reference belonging to the other handle as well, and then the item looks abandoned while somebody is still using its value.

Claiming the flag with `Interlocked.Exchange(ref m_isDisposed, 1)` closes that gap: exactly one caller gets 0 back and continues, and every other caller gets 1 and returns. This needs an `int` field instead of a `bool`, since the `bool` overload exists only on recent runtimes and I do not want to depend on which one is targeted. A lock in the handle would also work, but there is a single field and no second value to keep in step with it, so the exchange is enough. The `Value` getter reads the field through `Volatile.Read`, so that it does not act on a stale flag.

For one thread, nothing observable moves. A new item starts with a count of 0 and a time of `default(DateTime)`, as it does now. The first `AddRef` returns 1 and sets the time to `DateTime.MaxValue`, a second returns 2 and leaves the time alone, and two releases return 1 and then 0, with the stamp written on the second. `Value` on a disposed handle still throws `ObjectDisposedException` with the same type name. The public and internal members keep their names and signatures, and the setter of `AbandonedTime` was private already.

There is a limit that I want to state in the comments and not leave implied. `Share` is safe when several threads call it on the same handle, but the handle has to stay undisposed until the call returns. While that holds, the count is at least 1, so `Share` cannot bring an item back from 0. If one thread shares a handle while another disposes it, the result still depends on who gets there first, and I do not try to define an outcome for that.

There is also a decision that the item cannot make for the pool. Code that reads `AbandonedTime` and then destroys the value performs two steps, and a new handle could be built between them. Only the pool can close that window, by building handles from a count of 0 under the same protection as its cleanup. It probably does so, but that still has to be checked. What this work guarantees is that each value it reads is one that really held at a single moment.

A test should drive the item directly. Start with one reference, let many threads each run a balanced loop of `AddRef` and `Release`, and check that `RefCount()` is 1 and `AbandonedTime` is `DateTime.MaxValue` at the end. One last `Release` should then return 0 and leave a recent UTC time. Starting from 0 is worth a second case, because there the loops cross the boundary constantly and would expose a stamp that disagrees with the count.

For the handle, a test needs a fake pool that counts calls to `ReleaseHandleAsync`. Many tasks released together by a barrier all call `DisposeAsync` on one handle, and the fake should record exactly one call. It is also worth pinning that a second, later `DisposeAsync` completes without reaching the pool. Races do not fail reliably, so the concurrent cases should repeat over many rounds.

@@ -3,8 +3,12 @@
  * Share, calls AddRef on the shared pool item. DisposeAsync marks the handle disposed and passes
  * it to the pool's ReleaseHandleAsync. The item stamps AbandonedTime whenever its count rises from
  * zero or falls back to zero, and it runs its destructor only when its own DisposeAsync is called.
+ *
+ * Handles of one item may live on different threads. The item therefore changes its count and
+ * AbandonedTime together under a lock, and a handle lets exactly one DisposeAsync call through.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lantedor.Collections
@@ -38,13 +42,15 @@
     {
         private readonly IAddRefablePool<T> m_pool;
         private readonly AddRefablePoolItem<T> m_poolItem;
-        private bool m_isDisposed;
+        // 0 while the handle is live, 1 once a DisposeAsync call has claimed it. It is an int so
+        // that Interlocked.Exchange can test and set it in one step.
+        private int m_isDisposed;
 
         public T Value
         {
             get
             {
-                if (m_isDisposed)
+                if (Volatile.Read(ref m_isDisposed) != 0)
                 {
                     throw new ObjectDisposedException(GetType().Name);
                 }
@@ -59,23 +65,28 @@
             poolItem.AddRef();
         }
 
+        /// <summary>
+        /// The new handle takes its reference on the item directly, without going through the pool.
+        /// Several threads may share one handle at the same time, as long as that handle is not
+        /// disposed before Share returns.
+        /// </summary>
         public virtual AddRefableHandle<T> Share()
         {
             return new AddRefableHandle<T>(m_pool, m_poolItem);
         }
 
         /// <summary>
-        /// Only the first call reaches the pool. The flag is set before the await, so a second call
-        /// made during the await also returns at once.
+        /// Only the first call reaches the pool, even when several threads call at the same time.
+        /// The flag is claimed before the await, so a second call made during the await also
+        /// returns at once.
         /// </summary>
         public async Task DisposeAsync()
         {
-            if (m_isDisposed)
+            if (Interlocked.Exchange(ref m_isDisposed, 1) != 0)
             {
                 return;
             }
 
-            m_isDisposed = true;
             await m_pool.ReleaseHandleAsync(this);
             GC.SuppressFinalize(this);
         }
@@ -84,9 +95,26 @@
     internal class AddRefablePoolItem<T>
     {
         private readonly Func<T, Task> m_destructor;
+        private readonly object m_stateLock = new object();
+
+        // Both fields are guarded by m_stateLock, so that the stamp always matches the count.
         private int m_refCount;
+        private DateTime m_abandonedTime;
 
-        public DateTime AbandonedTime { get; private set; }
+        /// <summary>
+        /// DateTime.MaxValue while the item is referenced, otherwise the UTC time at which the last
+        /// reference was released. An item that was never referenced has the default value.
+        /// </summary>
+        public DateTime AbandonedTime
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_abandonedTime;
+                }
+            }
+        }
 
         public T Value { get; private set; }
 
@@ -103,29 +131,47 @@
 
         /// <summary>
         /// Going from 0 to 1 sets AbandonedTime to DateTime.MaxValue, so an item in use never looks
-        /// abandoned. Release stamps the current UTC time when the count returns to 0.
+        /// abandoned. Release stamps the current UTC time when the count returns to 0. The lock
+        /// covers count and stamp together; an atomic counter alone would let a late stamp from
+        /// Release overwrite the one set here.
         /// </summary>
         internal int AddRef()
         {
-            if (++m_refCount == 1)
+            lock (m_stateLock)
             {
-                AbandonedTime = DateTime.MaxValue;
+                if (++m_refCount == 1)
+                {
+                    m_abandonedTime = DateTime.MaxValue;
+                }
+                return m_refCount;
             }
-            return m_refCount;
         }
 
+        /// <summary>
+        /// The count at the moment of the call. Other threads may change it right afterwards.
+        /// </summary>
         public int RefCount()
         {
-            return m_refCount;
+            lock (m_stateLock)
+            {
+                return m_refCount;
+            }
         }
 
+        /// <summary>
+        /// Returns the count left by this call, so only the caller that gives up the last reference
+        /// gets 0.
+        /// </summary>
         internal int Release()
         {
-            if (--m_refCount == 0)
+            lock (m_stateLock)
             {
-                AbandonedTime = DateTime.UtcNow;
+                if (--m_refCount == 0)
+                {
+                    m_abandonedTime = DateTime.UtcNow;
+                }
+                return m_refCount;
             }
-            return m_refCount;
         }
     }
 }
